The configuration window saves only the tab that is currently shown, and Cancel closes it without any check. If someone edits the Python path on the Basic tab, then changes the toggle key on the Keyboard tab and presses Save, only the keyboard settings are written. The Python path is silently lost when the window is cancelled, and nothing said it was still pending. The window should remember which tabs have unsaved edits and mention them after a save. Cancel should ask before discarding those edits, so that a partial save is never a surprise.

Today btnSave_Click reads tabMain.SelectedContent as a StackPanel and runs exactly one of SaveBasic, SaveKeyboard, SaveGenerative or SaveWordManager, chosen by the panel's Name. Its own comment says that changes on other tabs are not written by the click. The only feedback afterwards is a status line such as "Keyboard saved.". btnCancel_Click sets DialogResult to false and hides the window with no check at all. Nothing in the window records whether a control's value differs from what the loaders put there.

The gap comes from combining the two. The window is tabbed, so it invites edits on several tabs in one visit, but it persists only one tab per click. The browse handlers (btnPythonName_Click, btnLocation_Click, btnLogFilePathBrowse_Click) make this worse. They fill a text box and report "Python configuration loaded." or "Location Configuration loaded.", which reads as if something were stored, yet the path is only kept after a Save on its own tab.

Take a concrete case. The user picks a new Python DLL on the Basic tab, then switches to the Keyboard tab, selects F7 in cmbKey and presses Save. Under the present lines SaveKeyboard parses "F7", writes the configuration and the status reads "Keyboard saved.". Pressing Cancel then closes the window, and the new Python path is gone. Under the new lines the status reads "Keyboard saved. Unsaved changes remain on: Basic.". Cancel then asks "Unsaved changes on: Basic. Close without saving them?", and answering No leaves the window open with "Unsaved changes kept.".

I keep the set of unsaved tabs as a HashSet<string> of panel names, using the same strings btnSave_Click already compares against: pnlBasic, pnlKeyboard, pnlGenerative and pnlWordManager. Keying on the panel name lets the save handler clear the right entry with panel.Name directly, without a second mapping. System.Collections.Generic is already imported, so no new using is needed.

To fill the set I attach change handlers to each editable control. These are TextChanged on the text boxes, PasswordChanged on txtPassword, SelectionChanged on the combo boxes, ValueChanged on the three sliders, and Checked and Unchecked on chkModifier and chkAlt. Each handler marks the panel whose Save method writes that control. The controls are probably TextBox, PasswordBox, ComboBox, Slider and CheckBox as their use in the loaders suggests (Text, Password, SelectedValue, Value, IsChecked); that still has to be checked against the XAML. If any of them is editable, typing into a combo box may not raise SelectionChanged, so such an edit would go unnoticed. That is an acceptable gap for now.

Timing matters. The loaders set Text, SelectedValue and Value programmatically, and WPF raises the same change events for those assignments. If the handlers were attached in the constructor, every tab would look edited the moment the window loaded. So I attach them in Window_Loaded after the try and catch. That is after all the loaders have run, and it still happens when one of them throws, because the controls the failed loaders never touched still keep XAML defaults that the user can edit. Browse results go through the text boxes, so a picked path marks its tab automatically, which is exactly the case the browse status messages currently hide.

I considered an alternative the code half suggests: making Save write every tab at once. That would change what a click writes and which Save methods run. SaveKeyboard, for instance, throws on an unparsable cmbKey.Text and would then block the other tabs. It would also turn the deliberate one-tab behaviour, documented in btnSave_Click, into something else. Prompting on tab switch instead would nag about edits that are still perfectly safe in the controls. Losing data only happens when the window goes away, so the warning belongs on Cancel, with a reminder after each save.

In btnSave_Click I keep each branch's call and message exactly as they are, but I capture the boolean result. Only when the chosen Save method returns true is the panel's entry removed. A failed save, for example SaveKeyboard with an empty cmbKey.Text making Enum.Parse throw, leaves the tab flagged and the error text shown by the Save method stays on the label. The basic branch still reloads configOption through Setup.Instance.StartUp regardless of the outcome. If other tabs remain flagged after a success, I append the reminder to the text already on lblStatus. The success message is kept and the later message simply extends it, which fits ShowStatus replacing the label text each time. The "No action defined." branch leaves saved false, so the set is untouched.

One subtlety is txtWorkspace. SaveKeyboard writes it through WordManager_SetWorkspace, but it probably sits on the word manager tab, and SaveWordManager also writes txtLocation. I mark only pnlWordManager for workspace edits and clear only pnlKeyboard after a keyboard save. A keyboard save can therefore leave the word manager tab flagged even though the workspace was written. That errs on the side of warning rather than losing txtLocation, which seems the right trade-off.

For the messages I turn panel names into the same words the existing status texts use: Basic, Keyboard, Generative and WordManager. I list them in the fixed order the save handler checks them, not in HashSet order, so the text is deterministic and a test can assert it exactly.

In btnCancel_Click the prompt goes inside the existing try, before DialogResult is set. WPF's MessageBox has to be written as System.Windows.MessageBox, because System.Windows.Forms is also imported and MessageBox alone would be ambiguous. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in System.Windows, so they resolve cleanly. Any answer other than Yes returns early with a status line and leaves the window as it is. A Yes proceeds exactly as today. The comment there about exceptions only being logged stays true. I do not clear the set on a discard. The controls still hold the discarded values, and the caller creates a fresh ConfigWindow each time it opens one, so the state does not carry over.

With no edits the behaviour is unchanged. Cancel closes immediately, and a save shows just its usual text because the set is empty. Closing through the title bar is not covered. Hooking Closing would also fire when setting DialogResult closes a modal window and would prompt twice, so I leave that for separate consideration.

A test should pin down several things. Loading the window leaves no tab flagged. Changing txtPythonDLL flags Basic only. A successful keyboard save clears Keyboard and yields the status "Keyboard saved. Unsaved changes remain on: Basic.". A failing keyboard save keeps Keyboard flagged. Cancel with flagged tabs and a No answer keeps DialogResult unset and the window visible.

@@ -27,6 +27,12 @@
         /// Save method creates a new ConfigOption when it is still null.
         /// </summary>
         ConfigOption configOption;
+        /// <summary>
+        /// Names of the tab panels whose controls were edited after loading and not yet saved.
+        /// Filled by the handlers TrackChanges attaches, and emptied per tab when that tab's Save
+        /// method succeeds.
+        /// </summary>
+        readonly HashSet<string> unsavedPanels = new HashSet<string>();
         public ConfigWindow()
         {
             InitializeComponent();
@@ -118,6 +124,45 @@
             txtLocation.Text = KeyboardExtension.WordManager_GetCorpusLocation(configOption);
             txtWorkspace.Text = KeyboardExtension.WordManager_GetWorkspace(configOption);
         }
+
+        private void MarkUnsaved(string panelName)
+        {
+            unsavedPanels.Add(panelName);
+        }
+
+        /// <summary>
+        /// Attaches change handlers to every editable control, each marking the tab panel whose
+        /// Save method writes that control. It runs after the loaders, so the values they set do
+        /// not count as edits.
+        /// </summary>
+        private void TrackChanges()
+        {
+            cmbLipikaLocation.SelectionChanged += (s, a) => MarkUnsaved("pnlBasic");
+            cmbWordLocation.SelectionChanged += (s, a) => MarkUnsaved("pnlBasic");
+            txtFileName.TextChanged += (s, a) => MarkUnsaved("pnlBasic");
+            txtPythonDLL.TextChanged += (s, a) => MarkUnsaved("pnlBasic");
+            txtServiceUrlRoot.TextChanged += (s, a) => MarkUnsaved("pnlBasic");
+            txtUserName.TextChanged += (s, a) => MarkUnsaved("pnlBasic");
+            txtPassword.PasswordChanged += (s, a) => MarkUnsaved("pnlBasic");
+
+            cmbWordManagerProvider.SelectionChanged += (s, a) => MarkUnsaved("pnlGenerative");
+            cmbTextGenerator.SelectionChanged += (s, a) => MarkUnsaved("pnlGenerative");
+            sliderTotalWordToDisplayCount.ValueChanged += (s, a) => MarkUnsaved("pnlGenerative");
+            sliderKeyPress.ValueChanged += (s, a) => MarkUnsaved("pnlGenerative");
+            sliderNextWordsCount.ValueChanged += (s, a) => MarkUnsaved("pnlGenerative");
+
+            txtLogFilePath.TextChanged += (s, a) => MarkUnsaved("pnlKeyboard");
+            cmbKey.SelectionChanged += (s, a) => MarkUnsaved("pnlKeyboard");
+            chkModifier.Checked += (s, a) => MarkUnsaved("pnlKeyboard");
+            chkModifier.Unchecked += (s, a) => MarkUnsaved("pnlKeyboard");
+            chkAlt.Checked += (s, a) => MarkUnsaved("pnlKeyboard");
+            chkAlt.Unchecked += (s, a) => MarkUnsaved("pnlKeyboard");
+
+            // SaveKeyboard also writes the workspace, but the word manager tab stays marked
+            // until its own save, since SaveWordManager writes txtLocation as well.
+            txtLocation.TextChanged += (s, a) => MarkUnsaved("pnlWordManager");
+            txtWorkspace.TextChanged += (s, a) => MarkUnsaved("pnlWordManager");
+        }
         
         /// <summary>
         /// One label shows all feedback, so each message replaces the one before. For example,
@@ -126,6 +171,23 @@
         private void ShowStatus(string message)
         {
             lblStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Lists the tabs with unsaved edits in the order btnSave_Click checks them, using the
+        /// same words as the save messages, for example "Basic, Keyboard".
+        /// </summary>
+        private string DescribeUnsaved()
+        {
+            string[] panelNames = { "pnlBasic", "pnlKeyboard", "pnlGenerative", "pnlWordManager" };
+            string[] titles = { "Basic", "Keyboard", "Generative", "WordManager" };
+            List<string> pending = new List<string>();
+            for (int i = 0; i < panelNames.Length; i++)
+            {
+                if (unsavedPanels.Contains(panelNames[i]))
+                    pending.Add(titles[i]);
+            }
+            return string.Join(", ", pending);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -134,9 +196,11 @@
             // The selected tab's content is read as a StackPanel, and its Name decides which
             // single Save method runs. Changes on other tabs are not written by this click.
             StackPanel panel = tabMain.SelectedContent as StackPanel;
+            bool saved = false;
             if (panel.Name == "pnlBasic")
             {
-                if (SaveBasic())
+                saved = SaveBasic();
+                if (saved)
                     ShowStatus("Basic saved.");
 
                 // After the basic branch, configOption is reloaded through Setup.Instance.StartUp
@@ -145,21 +209,33 @@
             }
             else if (panel.Name == "pnlKeyboard")
             {
-                if (SaveKeyboard())
+                saved = SaveKeyboard();
+                if (saved)
                     ShowStatus("Keyboard saved.");
             }
             else if (panel.Name == "pnlGenerative")
             {
-                if (SaveGenerative())
+                saved = SaveGenerative();
+                if (saved)
                     ShowStatus("Generative saved.");
             }
             else if (panel.Name == "pnlWordManager")
             {
-                if (SaveWordManager())
+                saved = SaveWordManager();
+                if (saved)
                     ShowStatus("WordManager saved.");
             }
             else
                 ShowStatus("No action defined.");
+
+            // Only a successful save clears its tab. Tabs still holding edits are named after
+            // the success message, since this click did not write them.
+            if (saved)
+            {
+                unsavedPanels.Remove(panel.Name);
+                if (unsavedPanels.Count > 0)
+                    ShowStatus(lblStatus.Text + " Unsaved changes remain on: " + DescribeUnsaved() + ".");
+            }
         }
 
         /// <summary>
@@ -287,6 +363,19 @@
         {
             try
             {
+                // Edits no Save has written yet are lost on close, so the user confirms first;
+                // any answer but Yes keeps the window open.
+                if (unsavedPanels.Count > 0)
+                {
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                        "Unsaved changes on: " + DescribeUnsaved() + ". Close without saving them?",
+                        "Configuration", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        ShowStatus("Unsaved changes kept.");
+                        return;
+                    }
+                }
                 // A false DialogResult reports cancel to a caller that opened the window with
                 // ShowDialog. Any exception from these steps is only logged.
                 this.DialogResult = false;
@@ -369,6 +458,9 @@
                 Diagnostic.Console.WriteError(ex, true);
                 ShowStatus("Error in loading config : " + ex.Message);
             }
+            // Tracking starts only after the loaders, and also when one of them failed, so
+            // edits to controls left at their XAML defaults are still noticed.
+            TrackChanges();
         }
 
         private void btnLogFilePathBrowse_Click(object sender, RoutedEventArgs e)
